The TD-SCDMA scanned best Ec/Io descriptor splits its dB scale into five colored bands, but those bands exist only as display setup. Code that holds a single reading and wants to know how good it is has to repeat the limits itself and can drift from the legend.

Let callers ask the descriptor for the quality band of one reading, worst to best, using the same limits as the colors. An absent reading, or one outside the scale, must be reported as having no known quality. The unit, range, limits and colors stay as they are.

OnPrepareUnit sets the value range to -32 through 0 and then adds five sub ranges: red up to -24, orange up to -19, yellow up to -14, light green up to -9 and green up to 0. That is a quality scale in all but name. The knowledge sits in literal arguments passed to the unit descriptor, though, so the only thing it yields is colors for whatever draws the value range. Nothing in the setup says that a given number is poor or good.

The need is for a direct answer about one number. A report or an analysis that wants to count poor readings would today have to copy -24, -19, -14 and -9 into its own code, and the copy would go stale the moment somebody tunes the legend. The limits are also repeated inside this class: each inner one appears twice in the sub ranges, and the outer pair appears in OnAddUnits, in ValueRange.Set and again at the ends of the first and last band. Adding a classification with yet another set of literals would make that worse, so the limits need names first.

I give the six limits private constants and use them in all three spots, the unit registration, the range and the bands, as well as in the new GetQuality method. I keep them as int rather than double because the present arguments are int literals; a constant int of the same value converts exactly where the literal does, so the calls to Add, Set and AddSubRange receive what they receive now. They stay private because callers should ask for a band, not rebuild the comparison from limits.

An alternative is to return the color itself, since the colors are already there. I decide against it: a caller that counts or filters readings would then compare brushes of meaning such as Colors.Orange, and changing a shade would silently change its results. Another route is to search the sub ranges of the prepared unit descriptor, but that ties a simple numeric question to display objects, and how they can be queried would have to be checked. A small enum, TdscdmaEcIoQuality, ordered Bad, Poor, Fair, Good, Excellent after Unknown, says what is meant and lets callers compare bands with ordinary operators.

Adjacent sub ranges share their limit, so -14 is the end of yellow and the start of light green. GetQuality has to pick one, and I let a shared limit belong to the better band, which follows from testing with a strict less-than against each limit in rising order. Both ends of the scale count as inside it: -32 is Bad and 0 is Excellent. Which color the drawing code picks at an exact limit is decided by the value range type, and that still has to be checked; away from the limits the two agree by construction.

The parameter is a nullable double, because a set of best cells probably has slots without a reading, and forcing each caller to unwrap the value first would be clumsy. The range test is written as the negation of "at least the lowest and at most the highest". Comparisons with null or NaN are false, so both fall to Unknown without a separate check. A value below -32 or above 0 also gives Unknown: the legend has no band for it, and calling it Bad or Excellent would claim more than the scale does.

Take -21.5. At present it lies in the sub range from -24 to -19 and is associated with orange, and the class offers no other statement about it. With the change the color setup is the same, and GetQuality(-21.5) passes the range test, is not below -24, is below -19, and so returns Poor. For -40 the method returns Unknown, as it does for null.

A test should pin down one value inside each band, every shared limit (-24 gives Poor, -19 Fair, -14 Good, -9 Excellent), both ends of the scale, and Unknown for null, NaN, -32.1 and 0.1. It is also worth asserting that the prepared unit still carries the range from -32 to 0, so that the named limits are shown to leave the legend alone.

@@ -17,6 +17,19 @@
     using InformationElement = NORRIRA.Domain.Refinement.InformationElement;
 
     /// <summary>
+    /// Quality band of a single PCCPCH Ec/Io reading, ordered from worst to best
+    /// </summary>
+    public enum TdscdmaEcIoQuality
+    {
+        Unknown,
+        Bad,
+        Poor,
+        Fair,
+        Good,
+        Excellent
+    }
+
+    /// <summary>
     /// Descriptor of the best PCCPCH Ec/Io set, expressed in dB
     /// </summary>
     [Description((int)InformationElementIdentity.TdscdmaScannedBestAggregatedPccpchEcioSet)]
@@ -32,6 +45,30 @@
         /// gets the only instance of this type
         /// </summary>
         public static TdscdmaScannedBestEcIoDescriptor Instance { get { return OneAndOnlyInstance; } }
+
+        // limits in dB, shared by the unit, its colored sub ranges and GetQuality
+        private const int LowestEcIo = -32;
+        private const int PoorEcIo = -24;
+        private const int FairEcIo = -19;
+        private const int GoodEcIo = -14;
+        private const int ExcellentEcIo = -9;
+        private const int HighestEcIo = 0;
+
+        /// <summary>
+        /// gets the quality band of a single reading; a limit shared by two bands belongs to the better one
+        /// </summary>
+        /// <param name="ecIo">the reading in dB, or null if there is none</param>
+        /// <returns>the quality band, Unknown if there is no reading or it is outside the value range</returns>
+        public static TdscdmaEcIoQuality GetQuality(double? ecIo)
+        {
+            // comparisons with null and NaN are false, so both end up as Unknown
+            if (!(ecIo >= LowestEcIo && ecIo <= HighestEcIo)) return TdscdmaEcIoQuality.Unknown;
+            if (ecIo < PoorEcIo) return TdscdmaEcIoQuality.Bad;
+            if (ecIo < FairEcIo) return TdscdmaEcIoQuality.Poor;
+            if (ecIo < GoodEcIo) return TdscdmaEcIoQuality.Fair;
+            if (ecIo < ExcellentEcIo) return TdscdmaEcIoQuality.Good;
+            return TdscdmaEcIoQuality.Excellent;
+        }
 
         #region Protected and private methods
 
@@ -50,7 +87,7 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            Add(Unit.DecibelRatio, -32, 0, UnitOptions.Primary | UnitOptions.Scaling);
+            Add(Unit.DecibelRatio, LowestEcIo, HighestEcIo, UnitOptions.Primary | UnitOptions.Scaling);
         }
 
         /// <summary>
@@ -59,12 +96,12 @@
         /// <param name="unitDescriptor"></param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-32, 0);
-            unitDescriptor.ValueRange.AddSubRange(-32, -24, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-24, -19, Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-19, -14, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-14, -9, Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(-9, 0, Colors.Green);
+            unitDescriptor.ValueRange.Set(LowestEcIo, HighestEcIo);
+            unitDescriptor.ValueRange.AddSubRange(LowestEcIo, PoorEcIo, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(PoorEcIo, FairEcIo, Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(FairEcIo, GoodEcIo, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(GoodEcIo, ExcellentEcIo, Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(ExcellentEcIo, HighestEcIo, Colors.Green);
         }
 
         #endregion
